The packed version number gives minor and revision ten bits each, but nothing enforces it. A revision or minor of 1024 or more runs into the field above, so two different releases can share one number or a newer release can pack to a lower one. A negative build wipes out every other part, and a large enough major reaches the sign bit. Please make a part that does not fit its field stop the build instead of yielding a wrong number. The number for the current version, and its bit layout, must stay exactly as they are.

versionNumber packs four int constants into one long: versionMajor shifted by 52, versionMinor by 42, versionRevision by 32, and versionBuild ORed in at the bottom. That leaves ten bits for the minor and ten for the revision. The expression never checks that a part fits, and its own comment admits that a minor or revision of 1024 or more would spill into the next field. So the limit is known, but it is only written down, and whoever raises a version part has to remember it.

The result of forgetting is quiet. Take 1.0.1024 with build 2235. The revision term is 1024 shifted by 32, which is exactly bit 42, the lowest bit of the minor. The packed value is 4507997673883835, and 1.1.0 with build 2235 packs to the very same number. With a minor that is already odd it is worse, because the parts are joined with OR and not with addition: 1.1.1024 sets bit 42 twice, comes out equal to 1.1.0 and therefore lower than 1.1.1023. A newer release then looks older.

The two ends of the number have their own gaps. versionBuild is a signed int that is widened to long before the OR, so a negative value is sign-extended: a build of -1 turns the whole result into -1 and no trace of major, minor or revision is left. At the top, the major starts at bit 52 of a signed long, so it has eleven usable bits before the sign bit. A major of 2048 would make the number negative. Neither value is likely, but once ranges are enforced it makes little sense to cover only the two middle fields.

This matters because the number leaves the program. The analytics code sends Game.versionNumber as text next to the version string, and whatever reads it there probably compares or groups by it. A colliding number cannot be repaired after a release is out, so the right moment to catch it is before the build exists.

All the inputs are constants, so the compiler can do the checking. C# lets a constant int convert implicitly to uint only when the value is in range; otherwise the program does not compile. I use that twice. packedMajor, packedMinor, packedRevision and packedBuild take the parts as uint, which rejects anything negative. versionMajorRoom, versionMinorRoom and versionRevisionRoom hold the largest allowed value minus the actual one, which goes negative, and so fails, as soon as a part is too large. The build needs no upper check, since any non-negative int fits in 32 bits.

I considered masking each part to its width. That stops the spill, but 1.0.1024 would then pack as 1.0.0, which is just another wrong number. Wider fields would move the shifts and change the meaning of every number sent so far, so the layout has to stay. A check at run time does not suit either: versionNumber is a const, its value is copied into the code that uses it, and a static constructor might not even run when only that constant is read. It can also remain a const for the same callers.

The widths now get names, and the shifts and maxima derive from them. Revision starts above the 32 build bits, minor above the 10 revision bits and major above the 10 minor bits, which gives 32, 42 and 52 again. The major takes the 63 minus 52 bits that remain below the sign. Keeping the literal shifts and adding separate limits such as 1023 would work today, but the two could drift apart, and then the check would guard a layout that is no longer the real one.

For the version in the file, 1.0.4 with build 2235, the present expression gives 4503616807241915. The new one shifts the same values by the same amounts and gives the same number; the final OR takes a uint, which widens to long without sign extension. The revision room is 1023 minus 4, so 1019, and it compiles. With a revision of 1023 the room is 0, which is still allowed. With 1024 it is -1, and the build stops at versionRevisionRoom, whose name points at the part to blame.

Several comments have to follow. The summary of versionNumber must no longer warn of a spill, and it should give the major a real upper bit, 62. The comment above the version parts should state the ranges, because that is where someone raises a number. The Android version code is the build number alone, so its comment can mention that a negative build is refused. The file header gains a sentence on the checks.

A test can pin versionNumber to 4503616807241915 for this version, or better, unpack it with the same shifts and compare each field to its part, so that it survives the next release. The refusals cannot be covered by an ordinary unit test, because the failing case does not compile. Those are worth one try by hand: revision at 1023 and 1024, minor at the same two values, major at 2047 and 2048, and build at 0 and -1. In each pair only the first should compile.

@@ -1,7 +1,8 @@
 /*
  * Holds build-wide constants: the game's name and service ids, version parts and their packed
  * forms, asset bundle version tables, and social and store identifiers. All members are static, so
- * values are fixed at compile time or when the class first loads.
+ * values are fixed at compile time or when the class first loads. A version part that does not fit
+ * its field in the packed version number is refused by the compiler.
  */
 using System.Collections.Generic;
 using Gameblyr;
@@ -19,6 +20,9 @@
 
 	// Game versions, major minor revision
 	//
+	// Allowed ranges, set by the layout of versionNumber: major 0 to 2047, minor and revision
+	// 0 to 1023, build 0 and up. Anything else does not compile.
+	//
 
 	public const int versionMajor = 1;
 	public const int versionMinor = 0;
@@ -27,6 +31,24 @@
 	//
 	public const int versionRevision = 4;
 	public const int versionBuild = 2235;
+
+	// Layout of versionNumber, from the low end: build, revision, minor, major
+	// Do not move the fields, the numbers packed so far follow this layout.
+	//
+	private const int versionBuildBits = 32;
+	private const int versionRevisionBits = 10;
+	private const int versionMinorBits = 10;
+
+	private const int versionRevisionShift = versionBuildBits;
+	private const int versionMinorShift = versionRevisionShift + versionRevisionBits;
+	private const int versionMajorShift = versionMinorShift + versionMinorBits;
+
+	// The major gets what is left below the sign bit of the long
+	private const int versionMajorBits = 63 - versionMajorShift;
+
+	private const int versionRevisionMax = (1 << versionRevisionBits) - 1;
+	private const int versionMinorMax = (1 << versionMinorBits) - 1;
+	private const int versionMajorMax = (1 << versionMajorBits) - 1;
 
 	/// <summary>
 	/// Built from the parts when the class loads, giving 1.0.4 here; unlike the parts it is a
@@ -37,15 +59,30 @@
 	public static readonly string versionCodename = "I Wanna Be The Guy!";
 
 	/// <summary>
-	/// Packs the parts into one long: major from bit 52 up, minor in bits 42 to 51, revision in
+	/// Packs the parts into one long: major in bits 52 to 62, minor in bits 42 to 51, revision in
 	/// bits 32 to 41 and build in the low 32 bits. For 1.0.4 build 2235 that is (1 &lt;&lt; 52) |
-	/// (4 &lt;&lt; 32) | 2235. A minor or revision of 1024 or more would spill into the next field.
+	/// (4 &lt;&lt; 32) | 2235. The checks below keep every part inside its own field.
 	/// </summary>
-	public const long versionNumber = ((long) versionMajor << 52) | ((long) versionMinor << 42) | ((long) versionRevision << 32) | versionBuild;
+	public const long versionNumber = ((long) packedMajor << versionMajorShift) | ((long) packedMinor << versionMinorShift) | ((long) packedRevision << versionRevisionShift) | packedBuild;
+
+	// Compile time range checks: a negative constant can not be converted to uint, so a part
+	// below zero stops the build here
+	//
+	private const uint packedMajor = versionMajor;
+	private const uint packedMinor = versionMinor;
+	private const uint packedRevision = versionRevision;
+	private const uint packedBuild = versionBuild;
+
+	// and a part above its maximum leaves negative room and stops the build here. The build part
+	// needs no such check, every int from zero up fits in its 32 bits.
+	//
+	private const uint versionMajorRoom = versionMajorMax - versionMajor;
+	private const uint versionMinorRoom = versionMinorMax - versionMinor;
+	private const uint versionRevisionRoom = versionRevisionMax - versionRevision;
 
 	/// <summary>
 	/// The build number alone serves as the Android version code, 2235 here, so it has to rise with
-	/// each published build.
+	/// each published build. A negative build does not compile, see packedBuild.
 	/// </summary>
 	public static readonly int androidVersionCode = versionBuild;
 
